Requests to the game server have no time limit of their own. Both the GET and the POST hold one shared lock for the whole exchange, so a server that accepts a connection but never answers, or stops sending halfway, stalls every other request in the game. That lasts until the platform's own, long timeout runs out. Callers should be able to set a time limit in milliseconds that applies to every request. A request that runs past it should fail the same way other failures do and return null. Leaving the limit unset must keep today's behaviour exactly.

Today requestGet and requestPost each build an HttpWebRequest, set only the method, and then block. In requestGet they block in GetResponse and in copying the response stream. In requestPost they also block in GetRequestStream and the body write. Nothing on the request sets Timeout or ReadWriteTimeout, so every wait lasts as long as the platform default allows. Both methods run inside lock (GHttp.getUrl). That means one slow exchange does not just delay its own caller: every other GET or POST queues behind it. For a game client that talks to one server, a stalled server therefore freezes all networking for as long as the default timeout runs.

The file already has the failure path a timeout needs. A request that outlasts HttpWebRequest.Timeout throws a WebException, and a stream read or write that outlasts ReadWriteTimeout surfaces as an IOException or a WebException, depending on the runtime. Both methods catch IOException and WebException, log the message and fall through to return buf, which is still null at that point. So the feature only needs a place to hold the limit and a way to put it on each request. A timed-out request then reports itself to callers exactly like a refused connection does: as null.

I hold the limit in a private static int, marked volatile. The lock protects requests, not configuration, and I do not want the setter to take that lock. If it did, a game thread changing the limit while a request is stuck would itself be stuck, which is the problem I am trying to remove. Volatile is enough for a single int that is written whole and read once per request. I expose it through a pair of static methods, setTimeout and getTimeout. A pair of methods matches the file's lower-camel method naming better than a property would, and the class has no properties to follow.

Zero means "no limit of our own". In that case the requests keep whatever Timeout and ReadWriteTimeout the platform gives them, and the default value of the field is zero. This is what keeps current behaviour unchanged for every caller that never calls setTimeout. I considered letting negative values pass straight through, since HttpWebRequest treats -1 as infinite. But an infinite limit is the opposite of what the option is for, and other negative values would throw only later, deep inside a request, where the exception escapes both catch clauses instead of being logged. So setTimeout rejects anything below zero with an ArgumentOutOfRangeException at the point of the mistake.

Applying the limit lives in one private helper, applyTimeout, which both methods call right after setting req.Method. The helper reads the field once into a local, so a concurrent setTimeout cannot give one request two different values. When the value is above zero, it sets both Timeout and ReadWriteTimeout to it. Timeout covers GetResponse and GetRequestStream. ReadWriteTimeout covers the CopyTo from the response stream and, for POST, the body write. Setting only Timeout would leave the likelier stall, a server that sends headers and then stops, still unbounded. Putting the two assignments in one helper instead of repeating them keeps GET and POST from drifting apart later.

I also considered reading the limit from ServerSettings alongside the host and ports. The settings file is probably shared with other code and possibly with tooling. Adding a field there changes a stored format this class does not own, and the fields are read once into static strings, so the value could not change at runtime. A setter the game can call, for example lower during a loading screen, is the smaller and more flexible option.

Some edge cases are worth stating. ReadWriteTimeout applies to each read, not to the whole transfer. A server that trickles one byte just under the limit each time can still keep a request alive for a long time. The limit caps stalls, not total duration. The early returns are untouched: requestGet(null) and requestPost with null or empty content still return null before any request is built, so the timeout never enters into them. Changing the limit while a request is in flight has no effect on that request, because it already copied the value.

Two comments need updating. The header says each method returns null when the request or the read fails. That remains true, but it should now say that a request running past the limit counts as such a failure, and that zero keeps the platform's limits. The lock comment in requestGet says a GET waits for any POST in progress and the reverse. That is still correct, but the wait is now cut short when a limit is set and the other request stalls, and the comment should say so.

Here is a concrete example. Take a server that accepts the TCP connection and never writes a response. Today requestGet("/rank") sits in GetResponse until the platform default expires, and every other request waits behind the lock. After setTimeout(5000), the same call throws a WebException from GetResponse after about five seconds. The existing catch logs it, the method returns null, and the lock is released. With setTimeout(0), or with no call at all, the request carries no limit of ours and behaves exactly as it does now. setTimeout(-1) throws ArgumentOutOfRangeException, and getTimeout still returns the previous value.

Tests should pin down several things. requestGet(null) and requestPost(string.Empty) still return null whatever the limit is. getTimeout starts at zero and reflects a positive value after setTimeout. setTimeout with a negative value throws and leaves the stored value alone. The tests should restore the limit to zero afterwards, because the field is static and shared across the test run. A test against a listener that never responds would show the null return within the limit, but it depends on sockets and timing, so it probably belongs with slower integration tests, not the unit suite.

@@ -1,7 +1,10 @@
 /*
  * Fetches and posts small payloads to the game server over HTTP, returning the raw response bytes.
  * Both methods lock the same object, so only one request runs at a time across the class, and each
- * returns the whole response, read to its end, or null when the request or the read fails.
+ * returns the whole response, read to its end, or null when the request or the read fails. A
+ * timeout in milliseconds can be set with setTimeout; a request that waits longer than that for
+ * the server, or for a read or write, fails the same way and returns null. The default of zero
+ * keeps the platform's own time limits.
  */
 using System;
 using System.Net;
@@ -17,11 +20,32 @@
         private static string postUrl = "http://" + settings.host + ":" + settings.postPort;
         private static string getUrl = "http://" + settings.host + ":" + settings.getPort + "/RM";
 
+        // Milliseconds allowed per request; zero leaves the platform's defaults in place. Kept
+        // outside the request lock so it can be changed while a request is stalled.
+        private static volatile int requestTimeout = 0;
+
+
+        public static void setTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The timeout must be zero or positive.");
+            }
+            requestTimeout = milliseconds;
+        }
+
+
+        public static int getTimeout()
+        {
+            return requestTimeout;
+        }
+
 
         public static byte[] requestGet(string fileurl)
         {
             // The lock is shared with requestPost, so a GET waits for any POST in progress and the
-            // reverse.
+            // reverse. When a timeout is set, a stalled request gives up after it and frees the
+            // lock instead of holding it for the platform's full default.
             lock (GHttp.getUrl)
             {
                 byte[] buf = null;
@@ -36,6 +60,7 @@
                     String url = getUrl + fileurl;
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                     req.Method = "GET";
+                    applyTimeout(req);
                     Console.WriteLine("url=" + url);
                     using (System.Net.WebResponse response = req.GetResponse())
                     using (Stream responseStream = response.GetResponseStream())
@@ -70,6 +95,7 @@
                     }
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(postUrl);
                     req.Method = "POST";
+                    applyTimeout(req);
                     byte[] body = System.Text.Encoding.UTF8.GetBytes(content);
                     req.ContentLength = body.Length;
                     using (Stream requestStream = req.GetRequestStream())
@@ -93,5 +119,19 @@
             }
         }
 
+
+        private static void applyTimeout(HttpWebRequest req)
+        {
+            // Read once so a concurrent setTimeout cannot give one request two different limits.
+            int timeout = requestTimeout;
+            if (timeout > 0)
+            {
+                // Timeout bounds waiting for the request stream and the response; ReadWriteTimeout
+                // bounds each write of the body and each read while copying the response.
+                req.Timeout = timeout;
+                req.ReadWriteTimeout = timeout;
+            }
+        }
+
     }
 }
